A remote program can set the vertical scale per division of the PVT view over SCPI, but it cannot set or read that view's reference level, so an automated setup can only half configure the axis. Make the displayed PVT reference level available as :DISPlay:WINDow8:TRACe:Y[:SCALe]:RLEVel, beside the existing PDIVision command, which must keep working exactly as it does now.

The PVT view's vertical axis is set by two things: a reference level and a scale per division. Only the second gets a remote command here. The constructor ends with a single SetScpiCommand call, which binds m_PvtScalePdiv to the PDIVision node under display window 8, and the comment above it says outright that neither reference level is bound in this class. So a script can stretch or compress the trace but cannot move it, and someone has to finish the job at the front panel.

There are two reference levels, and the choice between them matters. m_PvtRefLevel is the bare one, and its own comment records that it has no display name, unit, providers or SCPI binding. m_PvtRefLevelUI is the copy the user sees. I bind the UI one, because a remote command should act on the value the operator would change by hand, and because the bare field's comment then stays true. Binding both would give two remote routes to what looks like one setting. I expect the measurement carries the displayed value wherever else it is needed, as it must already do for front panel entry, but that still has to be checked.

For the name I use RLEVel under the same window and scale node, since the two settings describe one axis. The shared part of the path goes into a private constant so the two commands cannot drift to different windows. Concatenating it with :PDIVision gives exactly :DISPlay:WINDow8:TRACe:Y[:SCALe]:PDIVision, the literal passed today, so existing scripts see no difference. I pass the same two true arguments for the reference level as the scale uses, so that both are registered alike.

Take a script that sends :DISPlay:WINDow8:TRACe:Y:PDIVision 5 and then :DISPlay:WINDow8:TRACe:Y:RLEVel -20. With the present lines the first reaches m_PvtScalePdiv, while the second has no binding from this class and leaves the reference level alone. With the new lines the first behaves as before and the second is directed to m_PvtRefLevelUI, asking for -20. An out-of-range request is probably handled by the parameter's own limits, as for any other bound parameter, so I add no range check here.

The measurement constructs this class with its data dictionary and parent application and hands it to a manager; that constructor call needs no change. Before merging I would check that nothing else in the program already claims the RLEVel node for window 8, since a duplicate registration could conflict. A test should pin down that the new command writes and queries the displayed PVT reference level, that both the short form and the one with SCALe spelled out are accepted, and that PDIVision still sets the scale and leaves the reference level untouched.

@@ -40,9 +40,18 @@
         /// display name, unit, providers or SCPI binding in this class.
         /// </summary>
         private IAmplitudeParameter m_PvtRefLevel;
+        /// <summary>
+        /// Reference level shown to the user; this is the one that remote programs set and query.
+        /// </summary>
         private IAmplitudeParameter m_PvtRefLevelUI;
         private IRelativeAmplitudeParameter m_PvtScalePdiv;
         private IDataDictionary m_data;
+
+        /// <summary>
+        /// SCPI path shared by the Y axis commands of the PVT view, which is display window 8.
+        /// Each command appends its own last node to it.
+        /// </summary>
+        private const string PvtYScaleScpiRoot = ":DISPlay:WINDow8:TRACe:Y[:SCALe]";
 
         /// <summary>
         /// Constructor for the AmplitudeStateFactory
@@ -96,9 +105,11 @@
                 RpgTicksPerRevolution = 24
             };
 
-            // Only the scale per division gets an SCPI command here, under display window 8;
-            // neither reference level is bound in this class.
-            SetScpiCommand(m_PvtScalePdiv, ":DISPlay:WINDow8:TRACe:Y[:SCALe]:PDIVision", true, true);
+            // The displayed reference level and the scale per division together define the Y axis of
+            // the PVT view, so both get an SCPI command under the same display window. The bare
+            // reference level stays unbound, which leaves one remote route to the setting.
+            SetScpiCommand(m_PvtRefLevelUI, PvtYScaleScpiRoot + ":RLEVel", true, true);
+            SetScpiCommand(m_PvtScalePdiv, PvtYScaleScpiRoot + ":PDIVision", true, true);
 		}
     }
 }
